Extracting a bundled component gives the caller no sign of how far the copy has got. The installer window runs each extraction on a background task and can only wait until the whole payload is on disk. For a large component that looks like a frozen installer. Callers should be able to ask for progress while a payload is copied out of the bundle, as a whole percentage that can drive a progress bar. Existing calls that do not ask for progress must keep working exactly as they do now.

Today `Extract` finds the manifest entry by key and opens the executable at `_path`. It seeks to `entry.Offset` and then copies `entry.Length` bytes through an 81920-byte buffer. The loop asks for `Math.Min(buffer.Length, remaining)` each time and subtracts whatever `Read` returns. It stops early if `Read` returns 0. After the target is closed, the written file is hashed and compared with `entry.Sha256`. A mismatch deletes the copy and throws `InvalidDataException`. During all of this the caller learns nothing until the method returns or throws.

The installer form calls `_package.Extract` inside `Task.Run`, once for a file it saves and once for a component executable it then runs. Because the work is already off the UI thread, reporting progress is the only missing piece for a responsive window. The standard `IProgress<T>` interface is the natural shape here. A `Progress<int>` built on the UI thread marshals each report back to it, and the extraction code stays free of any UI types.

I add an optional last parameter, `IProgress<int>? progress = null`, to `Extract`. Making it optional keeps every existing call compiling and behaving the same. With a null sink nothing is reported, and the copy, the hash check, the deletion on mismatch and the returned path are untouched. I report a whole percentage, not a byte count, because `entry.Length` is known up front and a percentage maps directly onto a progress bar value. A raw byte count would make every caller repeat the same division.

Reporting on every buffer is wasteful. A payload of a few hundred megabytes means thousands of 81920-byte reads, and each `Progress<T>.Report` posts a message to the UI thread. So a small static helper, `ReportProgress`, computes the percentage as `copied * 100 / total` with integer division. It calls `Report` only when that value differs from the last one sent, which is tracked in a `ref int lastPercent`. That caps the reports at 101 per payload, whatever the payload size. The multiplication is done in `long`, so it cannot overflow for any real file size.

The helper also runs once before the loop, with `copied` at 0 and `lastPercent` at -1. A caller's bar therefore resets to 0 before the first read, even when reusing one bar for several components. An empty payload is the edge case. With `entry.Length` of 0 the loop body never runs, and dividing by the total would throw. The helper therefore treats a total of zero or less as 100 percent, so the initial call for an empty payload reports 100 once and nothing else.

Here is how it works for a 200,000-byte payload. The reads return 81920, 81920 and 36160 bytes, and `copied` goes 81920, 163840, 200000. The percentages are 81920 × 100 / 200000 = 40, then 81, then 100. With the initial call the sink receives 0, 40, 81 and 100. Today the same call produces no reports at all and returns only the path. A 50-byte payload gives 0 and then 100 after its single read.

If the bundle ends before `entry.Length` bytes arrive, the loop breaks on `read == 0` and the last percentage stays below 100. The hash check then fails and throws as before, so a caller never sees 100 for a truncated copy. However, 100 means only that all bytes were copied. The SHA-256 check comes after it and can still throw. I state this in the XML doc so a caller does not treat 100 as success, and I keep the report out of the hashing phase. That phase reads the file back from disk and has no natural byte count to share with the copy.

Another option is to report from inside `Load` or to pass a callback delegate. `Load` reads only the 16-byte trailer and the manifest, so it is quick and needs no progress. A bare `Action<int>` would give up the context marshalling that `Progress<T>` provides for free. I also considered hashing during the copy with `IncrementalHash` so the percentage could cover both phases. But the comment above the hash states that hashing the closed file on disk is deliberate, and I leave that design as it is.

The file header comment describes what `Extract` does, so I add a sentence about the optional percentage there. The XML summary on `Extract` gets a matching note and a `param` description. I also add a comment before the initial report explaining why it starts at 0, or at 100 for an empty payload. No comment becomes false. The copy loop still subtracts only what came back, and the stop on a short file still leads to the hash failure.

A test should pin down several cases. A bundle with a payload of exactly 200,000 bytes, extracted with a synchronous `IProgress<int>` that records values, must give 0, 40, 81, 100 in that order. An empty payload must give exactly one report of 100. A payload whose stated length runs past the end of the file must record a last value below 100 and still throw `InvalidDataException`, with no file left behind. A call without the argument must return the same path as today and report nothing.

@@ -4,6 +4,7 @@
  * tag, and the manifest JSON sits just before them, listing each payload's key, file name, offset,
  * length and SHA-256. Extract copies one payload's byte range from the file at the stored path to
  * disk, then checks its hash. Load must therefore run first, and each Extract reopens the file.
+ * Extract can also report how much of the payload has been copied, as a whole percentage.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -59,9 +60,12 @@
 
     /// <summary>
     /// Writes the payload to directory/(fileName ?? its own name), replacing a file already there, and
-    /// returns the full path once its SHA-256 matches the manifest.
+    /// returns the full path once its SHA-256 matches the manifest. When progress is given, it receives
+    /// the copied share of the payload as a whole percentage from 0 to 100, only when that value changes.
+    /// Reaching 100 means every byte was copied; the SHA-256 check runs afterwards and can still throw.
     /// </summary>
-    public string Extract(string key, string directory, string? fileName)
+    /// <param name="progress">Optional sink for the copy percentage; reports arrive on the extracting thread.</param>
+    public string Extract(string key, string directory, string? fileName, IProgress<int>? progress = null)
     {
         var entry = Manifest.Payloads.FirstOrDefault(payload =>
                 string.Equals(payload.Key, key, StringComparison.OrdinalIgnoreCase))
@@ -76,6 +80,11 @@
             // Offsets are absolute within the whole file, counting the executable prefix.
             source.Position = entry.Offset;
             var buffer = new byte[81920];
+            // Starts at 0 (or 100 for an empty payload) so a reused progress bar resets before the
+            // first read.
+            var copied = 0L;
+            var lastPercent = -1;
+            ReportProgress(progress, copied, entry.Length, ref lastPercent);
             int read;
             for (var remaining = entry.Length; remaining > 0; remaining -= read)
             {
@@ -90,6 +99,8 @@
                 }
 
                 target.Write(buffer, 0, read);
+                copied += read;
+                ReportProgress(progress, copied, entry.Length, ref lastPercent);
             }
         }
 
@@ -110,4 +121,25 @@
 
         return targetPath;
     }
+
+    /// <summary>
+    /// Reports copied/total as a whole percentage, skipping repeats so a large payload posts at most
+    /// 101 reports. A total of zero counts as complete.
+    /// </summary>
+    private static void ReportProgress(IProgress<int>? progress, long copied, long total, ref int lastPercent)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        var percent = total <= 0 ? 100 : (int)(copied * 100 / total);
+        if (percent == lastPercent)
+        {
+            return;
+        }
+
+        lastPercent = percent;
+        progress.Report(percent);
+    }
 }
